A classification item knows its parent, the items that succeed it and the items it excludes, but none of those items knows anything in return. Anyone who wants the items below a heading, the older codes that led to a current one, or the items that exclude a given item has to scan every item in the classification. Make these relationships readable from the other end too, including everything below an item at any depth. The answers must stay correct as references are set, replaced, removed or cleared, and existing results, counts and change tracking must not alter.

ClassificationItem holds three kinds of reference to other items: the single Parent, the SuccessorItems collection and the ExcludesClassificationItems collection. All of them are stored only on the item that points. The Parent setter assigns `_parent` and raises a notification, and the item on the receiving end is never told. So a heading cannot say what sits under it, and a current code cannot say which older codes it replaced.

Take a heading with Value "A" and two items "A1" and "A2" whose Parent is set to it. Under the present lines, A1 and A2 both answer with A when asked for their Parent, but A itself offers nothing that leads to A1 or A2. The only route is to collect every item from somewhere else and compare each Parent. With the new lines, A.SubItems holds A1 and then A2, in the order they were attached, and asking A for its descendants returns the same two.

There are two ways to provide this. One is a query that takes the full set of items and searches it, which leaves the burden where it is now, because the caller still has to find that set. The other is to let each item maintain its incoming references as the outgoing ones change. I choose the second, since this class owns both the Parent setter and the two collections, so every change already passes through something it controls.

The incoming side becomes three read-only collections: SubItems, PredecessorItems and ExcludedByItems. They are ReadOnlyObservableCollection wrappers around private collections, so a view can follow them but nobody can add an entry that has no matching reference behind it. Making them writable would force me to decide what adding a sub-item means for that item's Parent, and nothing here needs that second way of doing the same thing.

For the parent, the setter is the right spot. Once the existing Equals check has passed, I keep the previous parent, assign the new one, take this item out of the previous parent's list and put it into the new one's. All of that happens before RaisePropertyChanged, so whoever reacts to the Parent notification finds both lists settled. If Equals regards the two values as the same, the setter returns early as it does today, and the item stays listed under the instance it actually holds.

The collections are harder because of Clear. An ObservableCollection reports that as a reset and does not say which items were in it, so a handler that relies on the removed items in the event would leave stale entries behind. Suppose item "10" is split and its SuccessorItems hold "10.1" and "10.2", so both list "10" as a predecessor. Clearing SuccessorItems must empty both of those lists, yet the event names neither item. I therefore remember the set of items currently linked and compare it with the collection after every change, which treats add, remove, replace, move and reset alike.

That comparison also settles duplicates. If the same item is added to SuccessorItems twice, it should still list this one as a predecessor only once, and removing one of the two entries must not break the link while the other remains. Because the remembered targets form a set, the link appears with the first entry and goes with the last. The cost is a pass over the collection on each change, which is acceptable for lists that are probably short.

Matching has to be by reference. I do not know that Equals on these items means identity; it may well compare identifiers, in which case two versions or two loaded copies could be confused and the wrong entry removed. ReferenceEqualityComparer in the sets and a small loop with ReferenceEquals for removal avoid the question. A null entry in a collection is skipped when links are worked out, because there is nothing to link to.

The subscriptions belong in the constructor and not in WatchProperties. WatchProperties returns at once when DisableChangeTracking is set, and the incoming lists must be right whether or not anyone tracks changes. The constructor is public and takes no arguments, so creating an item with an object initializer keeps working, as the deserializer does. That code also assigns Parent and adds to SuccessorItems, so the incoming lists fill during loading without any work there.

What I deliberately leave alone is just as important. GetChildren must not return the incoming items: a visitor that follows children would then go from a parent to its sub-items and back again, and the set of children would differ from today's. Nor should the incoming lists be registered in WatchProperties, since attaching a sub-item would then probably mark the parent as changed although nothing stored on it is different. I say both in comments where someone might be tempted to complete the pattern.

ReplaceChild and RemoveChild need no new logic. The parent is replaced through a lambda that assigns the Parent property, and it is removed by assigning null to the same property, so both go through the setter. The collection branches change the observable collections, and those raise their event. The returned counts stay as they are, because an incoming entry that moves or disappears is a consequence of a reference change and not a further one. The comments there now say so.

For reading a whole branch I provide GetDescendantItems. It walks SubItems depth first, each item ahead of the items below it, with an explicit stack so that depth is no concern. Nothing in the Parent setter prevents a loop, and rejecting one now would break callers that are accepted today, so the walk remembers what it has visited. If X is the parent of Y and Y is the parent of X, asking X returns just Y and ends.

There is a price. A parent now holds its sub-items, so an item that is thrown away while its Parent is still set remains reachable from that parent until the reference is cleared. I state that in the documentation of Parent. It also means that setting Parent on one item modifies a list on another, so if items are ever loaded from several threads at once, that still has to be checked. The same goes for any code that enumerates public properties by reflection.

Tests should pin down the transitions more than the plain case: moving an item from one parent to another, setting Parent to null, clearing SuccessorItems with two entries, and adding a successor twice and removing one. They should check that RemoveChild on a parent returns the same number as before and empties the old parent's SubItems, that GetChildren on a heading does not include its sub-items, and that everything holds with change tracking disabled. A loop of two parents should finish and return one item.

@@ -5,7 +5,12 @@
  * RemoveChild walk the same references, and each returns how many references it changed. Setters
  * raise change notifications only when the value differs, and WatchProperties registers texts,
  * dates and collections for tracking unless tracking is disabled.
+ *
+ * Parent, successor and exclusion references can also be read from the item they point to, through
+ * SubItems, PredecessorItems and ExcludedByItems. These incoming references are derived from the
+ * outgoing ones. They are not children of the item and are not tracked as changes to it.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Ixvoria.Renbetra.Model.Utility;
 
@@ -22,6 +27,30 @@
 	private Date _validFrom;
 	private Date _validTo;
 	private ClassificationItem _parent;
+
+	// Incoming references. Only the items that point at this one add or remove entries here.
+	private readonly ObservableCollection<ClassificationItem> _subItems = [];
+	private readonly ObservableCollection<ClassificationItem> _predecessorItems = [];
+	private readonly ObservableCollection<ClassificationItem> _excludedByItems = [];
+
+	// The items that currently list this one as an incoming reference. A cleared collection does
+	// not report what it held, so the known targets are remembered and compared after each change.
+	private readonly HashSet<ClassificationItem> _linkedSuccessors = new(ReferenceEqualityComparer.Instance);
+	private readonly HashSet<ClassificationItem> _linkedExclusions = new(ReferenceEqualityComparer.Instance);
+
+	public ClassificationItem()
+	{
+		this.SubItems = new ReadOnlyObservableCollection<ClassificationItem>(_subItems);
+		this.PredecessorItems = new ReadOnlyObservableCollection<ClassificationItem>(_predecessorItems);
+		this.ExcludedByItems = new ReadOnlyObservableCollection<ClassificationItem>(_excludedByItems);
+
+		// Subscribed here and not in WatchProperties, because incoming references must be correct
+		// even when change tracking is disabled.
+		this.SuccessorItems.CollectionChanged += (sender, e) =>
+			SyncIncomingReferences(this.SuccessorItems, _linkedSuccessors, x => x._predecessorItems);
+		this.ExcludesClassificationItems.CollectionChanged += (sender, e) =>
+			SyncIncomingReferences(this.ExcludesClassificationItems, _linkedExclusions, x => x._excludedByItems);
+	}
 
 	public override Guid ItemType
 	{
@@ -124,6 +153,10 @@
 		}
 	}
 
+	/// <summary>
+	/// The item directly above this one. While it is set, the parent lists this item in its
+	/// SubItems and so keeps it reachable; set it to null before discarding an item.
+	/// </summary>
 	public ClassificationItem Parent
 	{
 		get
@@ -137,7 +170,20 @@
 				return;
 			}
 
+			ClassificationItem previous = _parent;
 			_parent = value;
+
+			// Both parents are brought up to date before the notification, so that handlers see
+			// this item under the new parent only.
+			if (previous != null)
+			{
+				RemoveByReference(previous._subItems, this);
+			}
+			if (value != null)
+			{
+				value._subItems.Add(this);
+			}
+
             RaisePropertyChanged(nameof(this.Parent));
 		}
 	}
@@ -149,13 +195,28 @@
 	public ObservableCollection<ClassificationItem> ExcludesClassificationItems { get; } = [];
 	public MultilingualString FutureEvents { get; } = [];
 	public ObservableCollection<ClassificationItem> SuccessorItems { get; } = [];
+	/// <summary>
+	/// The items whose Parent is this item, in the order in which they were attached.
+	/// </summary>
+	public ReadOnlyObservableCollection<ClassificationItem> SubItems { get; }
+	/// <summary>
+	/// The items that name this item in their SuccessorItems. Each is listed once, even if it
+	/// names this item more than once.
+	/// </summary>
+	public ReadOnlyObservableCollection<ClassificationItem> PredecessorItems { get; }
+	/// <summary>
+	/// The items that name this item in their ExcludesClassificationItems. Each is listed once,
+	/// even if it names this item more than once.
+	/// </summary>
+	public ReadOnlyObservableCollection<ClassificationItem> ExcludedByItems { get; }
 	public MultilingualString ChangesFromPriorVersion { get; } = [];
 	public MultilingualString Updates { get; } = [];
 	public ObservableCollection<CaseLaw> CaseLaws { get; } = [];
 	/// <summary>
 	/// Appends referenced items after the base class's children in a fixed order: defining
 	/// concepts, excluded items, successors, then the parent if one is set. Case laws are not added
-	/// here.
+	/// here. Neither are incoming references (SubItems, PredecessorItems and ExcludedByItems),
+	/// because they belong to the items that point here and would lead a visitor back to them.
 	/// </summary>
 	public override ChildItemCollection GetChildren()
 	{
@@ -176,6 +237,43 @@
 		{
 			retVal.Add(Parent);
 		}
+		return retVal;
+	}
+
+	/// <summary>
+	/// Returns every item below this one at any depth, each ahead of the items below it. This item
+	/// is not included.
+	/// </summary>
+	public IReadOnlyList<ClassificationItem> GetDescendantItems()
+	{
+		List<ClassificationItem> retVal = [];
+
+		// Parent accepts any item, so a chain of parents may form a loop. Remembering the visited
+		// items makes the walk end in that case as well.
+		HashSet<ClassificationItem> visited = new(ReferenceEqualityComparer.Instance);
+		Stack<ClassificationItem> pending = new();
+		pending.Push(this);
+
+		while (pending.Count > 0)
+		{
+			ClassificationItem item = pending.Pop();
+			if (!visited.Add(item))
+			{
+				continue;
+			}
+
+			if (!ReferenceEquals(item, this))
+			{
+				retVal.Add(item);
+			}
+
+			// Pushed in reverse, so that the first sub-item is the next one taken.
+			for (int i = item._subItems.Count - 1; i >= 0; i--)
+			{
+				pending.Push(item._subItems[i]);
+			}
+		}
+
 		return retVal;
 	}
 
@@ -193,7 +291,8 @@
 
 		// A replacement classification item is tried against all three item references. If the
 		// same identifier is both a successor and the parent, for example, both are replaced and
-		// the result grows by two.
+		// the result grows by two. The incoming references of the old and new items follow from
+		// these replacements and are not counted.
 		if (child.ItemType == DdiItemType.ClassificationItem)
 		{
 			retVal += this.ExcludesClassificationItems.ReplaceChild(toReplace, (ClassificationItem)child);
@@ -220,7 +319,8 @@
 		retVal += IdentifiableBase.RemoveChildHelper(child, this.ExcludesClassificationItems, this.SuccessorItems, this.DefiningConcepts);
 
 		// Clearing the parent counts as one removal. The null check comes first because an item
-		// may have no parent.
+		// may have no parent. Assigning the property also takes this item out of the old parent's
+		// SubItems, which does not count as a further removal.
 		if (Parent != null && Parent.CompositeId == child)
 		{
 			Parent = null;
@@ -258,6 +358,61 @@
 		// Case laws are registered through PropagateChildChanges, unlike the item collections
 		// above, which use WatchCollection.
 		PropagateChildChanges(this.CaseLaws, nameof(this.CaseLaws));
+		// SubItems, PredecessorItems and ExcludedByItems are left out on purpose. A change to them
+		// is a change to the item that holds the reference, not to this one.
 		base.WatchProperties();
 	}
+
+	/// <summary>
+	/// Brings the incoming references of other items in line with one of this item's collections.
+	/// </summary>
+	/// <param name="targets">The collection of this item that has changed.</param>
+	/// <param name="linked">The items known to list this item before the change.</param>
+	/// <param name="incoming">Selects the list on a target that should hold this item.</param>
+	private void SyncIncomingReferences(
+		ObservableCollection<ClassificationItem> targets,
+		HashSet<ClassificationItem> linked,
+		Func<ClassificationItem, ObservableCollection<ClassificationItem>> incoming)
+	{
+		HashSet<ClassificationItem> current = new(ReferenceEqualityComparer.Instance);
+		foreach (ClassificationItem target in targets)
+		{
+			if (target != null)
+			{
+				current.Add(target);
+			}
+		}
+
+		HashSet<ClassificationItem> dropped = new(linked, ReferenceEqualityComparer.Instance);
+		dropped.ExceptWith(current);
+		foreach (ClassificationItem target in dropped)
+		{
+			linked.Remove(target);
+			RemoveByReference(incoming(target), this);
+		}
+
+		foreach (ClassificationItem target in current)
+		{
+			// Add returns false for a target that already lists this item.
+			if (linked.Add(target))
+			{
+				incoming(target).Add(this);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Removes exactly the given instance, so that another item that compares as equal stays.
+	/// </summary>
+	private static void RemoveByReference(ObservableCollection<ClassificationItem> items, ClassificationItem item)
+	{
+		for (int i = 0; i < items.Count; i++)
+		{
+			if (ReferenceEquals(items[i], item))
+			{
+				items.RemoveAt(i);
+				return;
+			}
+		}
+	}
 }
